A host that has datastores but no SCSI LUNs, for example one that works only with NFS storage, currently reports no datastores at all. The result is an empty list, which looks the same as a host with no storage, and the operation also stops before its progress is complete. Such a host should report its attached datastores, both on a plain read and on a scan with rescan, and should finish like any other host. Hosts that have LUNs must keep their present results. A host that returns no storage information, or has neither LUNs nor datastores, should still report an empty list.

The heart of the problem is the check that follows the reading of the host's storage. WorkerImpl fetches the associated datastores, copies scsiLun when Storage is present, and then asks only whether targetScsiLuns is null or shorter than one element. If so, it updates the CMDB in rescan mode and returns. The datastores it has just fetched play no part in that decision.

That makes the LUN list a precondition for reporting datastores, and it is not one. A VMFS datastore sits on SCSI disks, but an NFS datastore sits on a network share and needs none. The comment beside the return says as much: the list stays empty even if the host has datastores. For a caller, an empty DatastoreInfo then means either "this host has no storage" or "this host has storage that we declined to list", and nothing separates the two.

The present check also folds two different conditions into one. A null Storage means the host gave us no storage information. A null or empty scsiLun under a non-null Storage means there are no LUNs. A web service proxy commonly leaves an array null when the response holds no elements, so I take a null scsiLun to be the ordinary form of "no LUNs" and not a fault. I want these two states apart, because only the first is a good reason to say nothing.

So I give targetScsiLuns a clear meaning. ReadScsiLuns returns null when Storage is null, and otherwise returns scsiLun or an empty array in its place. The field's doc comment states this, since the rest of the logic leans on it. HasReportableStorage then decides: false for null, true for at least one LUN, and for an empty list true only when there is at least one datastore.

The smallest alternative is to drop the check and let everything run. I reject that for the null Storage case. Creating datastore profiles takes targetHost as an argument and probably consults its storage to find the LUNs behind a datastore, so running it on a host whose storage is unknown invites a failure where today there is a quiet empty result. Keeping that case empty is the careful choice, and the existing Japanese comment already expresses the intent of making nothing when the information cannot be obtained.

Another option is to fill the list inside the early branch, just before it returns. That would repeat the pack refresh and the datastore call in a second place, next to a CMDB update that is already written twice. I prefer one path: the profile work sits inside a condition, and every host then reaches the same closing steps, where the CMDB is updated under withRescan, the progress is set to 100 and the "ok" trace is written.

CreateStoreageProfile needs a division as well, because it handles datastores and free disks in one body. The datastore half must run without LUNs, while the free disk half has nothing to examine then. I let CreateDatastoreProfile add the datastore profiles and return the LUNs that back them, and CreateFreeDiskProfile take those LUNs and look for free disks. The second is called only when targetScsiLuns has elements, so a host without LUNs is not sent a QueryAvailableDisksForVmfs request whose answer could not matter.

The order of the results stays. Datastore profiles still go into the list first, and the used LUNs are still known before the disks are walked. For a host with LUNs the same calls run in the same sequence: the datastores go into a ManagedObjectPack, RefreshAll runs, the progress becomes 80, then come the datastore profiles and the query for available disks.

Take a host whose Storage is present, whose scsiLun is null and which has two NFS datastores. Today targetScsiLuns is null, the check succeeds, the method returns, and DatastoreInfo is an array of length 0. With the new logic ReadScsiLuns yields an empty array, HasReportableStorage sees a length of 2 on the datastores and returns true, both datastores are refreshed, and their profiles go into the list. The free disk step is passed over and the progress ends at 100.

Take next a host with three LUNs and one datastore. Today the length is 3, the check fails, and the method goes on to the refresh and the profiles. Under the new logic HasReportableStorage returns true at its second test, without looking at the datastores, and the free disk step runs because 3 is greater than 0. This host sees no difference. With a null Storage, the old check and the new one both lead to no profiles.

The corner with neither LUNs nor datastores deserves care. Today it gives an empty list without touching the pack or the profile code, and it should go on doing so. HasReportableStorage also tolerates a null targetDatastores in this corner, because the present code never dereferences it there. I do not extend that tolerance to hosts with LUNs, where a null array would already fail in Array.ForEach.

Both ways of creating this operation are affected. The provider builds it with withRescan false for a plain read and true for a scan, and the missing datastores occur in each. In rescan mode there is one change of sequence for hosts without LUNs: the CMDB update used to be the only remaining work, and now it comes after the profiles. If creating the profiles throws, the update does not happen. That is already how hosts with LUNs behave, and I accept it for consistency. Callers that watch progress also see these hosts reach 100 here, where the early return never sets it.

One thing still has to be checked outside this class: that Datastore.CreateStorageProfile copes with a host whose own scsiLun is null. NFS datastores on hosts that also have LUNs already pass through the same call, so the datastore type itself is probably fine. Several comments need mending or extending too. The constructor says the list is empty when WorkerImpl exits early, which no longer describes the flow, and the file header and the remarks on DatastoreInfo should state when an empty array is to be expected.

Tests should pin down the matrix of storage states. Null Storage with a datastore gives an empty array. Null scsiLun and zero-length scsiLun, each with one datastore, give that datastore's profiles and no query for available disks. No LUNs and no datastores gives an empty array. A host with a datastore and a free disk gives the datastore's profiles first and the disk's after. Each case is worth running with and without rescan, asserting that the CMDB update happens once with it and never without it, and that the progress ends at 100.

@@ -5,6 +5,10 @@
  * and updates the CMDB afterwards. Without rescan it only reads the current state and leaves the
  * CMDB alone. Results accumulate in datastoreInfoList, which DatastoreInfo copies into a new array
  * on each read.
+ *
+ * A host without any SCSI LUN still gets the profiles of its datastores, because an NFS datastore
+ * needs no LUN. The list stays empty only when the host returns no storage information at all, or
+ * when it has neither LUNs nor datastores to report.
  */
 namespace ZenvoNor.Provider.VM.VMware
 {
@@ -35,7 +39,11 @@
 		/// 取得したデータストアの情報
 		/// </summary>
 		/// <value>DatastoreInfo 構造体の配列が格納される</value>
-		/// <remarks>configurationプロパティはnullのまま</remarks>
+		/// <remarks>
+		/// configurationプロパティはnullのまま。
+		/// SCSI LUN が無いホストでも、関連付けられているデータストアの情報は格納される。
+		/// ホストのストレージ情報を取得できない場合は空の配列になる。
+		/// </remarks>
 		public StorageProfile[] DatastoreInfo { get { return this.datastoreInfoList.ToArray(); } }
 
 		/// <summary>
@@ -89,7 +97,8 @@
 		private Datastore[] targetDatastores;
 
 		/// <summary>
-		/// 作業対象の ScsiLun オブジェクト
+		/// 作業対象の ScsiLun オブジェクト。
+		/// ストレージ情報を取得できなかった場合は null、LUN が 1 つも無い場合は空の配列になる。
 		/// </summary>
 		private ScsiLun[] targetScsiLuns;
 
@@ -107,7 +116,7 @@
 			this.vmServerManager = vmServerManager;
 			this.vmServerMachine = vmServerMachine;
 			// Starts empty, so DatastoreInfo returns an empty array, never null, when WorkerImpl
-			// exits early.
+			// finds nothing to report or fails before it has created a profile.
 			this.datastoreInfoList = new List<StorageProfile>();
 			this.withRescan = withRescan;
 		}
@@ -147,43 +156,30 @@
 			// next.
 			this.targetHost.Refresh(HostSystem.PROP_Storage, HostSystem.PROP_Datastores);
 			this.targetDatastores = this.targetHost.GetAssociatedDatastores();
-			// A null Storage leaves targetScsiLuns null, which the check below treats like an
-			// empty LUN list.
-			if (this.targetHost.Storage != null)
-			{
-				this.targetScsiLuns = this.targetHost.Storage.scsiLun;
-			}
-
-			// 引数のホストに関連付けられているデータストア、または、SCSIディスパッチデバイス情報
-			// が取得(引数のホストに関連付けられていないデータストアが見つかる)できない場合は、情報を作らない。
-			if (this.targetScsiLuns == null || this.targetScsiLuns.Length < 1)
-			{
-				if (this.withRescan)
-				{
-					// DBのみ更新するモードで動かすと、DBに残っているLUN情報しか更新しないので下記のメソッドを実行しない
-					UpdateCmdbWithLock(this.conn, this.VMServerManager, this.VMServerMachine, this.targetHost, true);
-				}
-
-				// Returning here leaves datastoreInfoList empty, even if the host has datastores.
-				return;
-			}
-
-			var pack = new ManagedObjectPack(this.conn);
-			// All datastores are batched into one pack so that a single RefreshAll fetches their
-			// properties.
-			Array.ForEach(this.targetDatastores, pack.Add);
-			// ここでの用途は、Capacity と FreeSpace のみだが、RefreshAllである程度容量情報も取得できる。
-			// datastore.RefreshDatastoreCapacityInfo() で自分でリフレッシュしてもよい。
-			pack.RefreshAll();
-			base.ProgressPercentage = 80;
-
-			this.CreateStoreageProfile();
+			this.targetScsiLuns = this.ReadScsiLuns();
+
+			// ストレージ情報を取得できない場合、または、SCSI LUN とデータストアのどちらも
+			// 存在しない場合は、情報を作らない。
+			if (this.HasReportableStorage())
+			{
+				var pack = new ManagedObjectPack(this.conn);
+				// All datastores are batched into one pack so that a single RefreshAll fetches
+				// their properties.
+				Array.ForEach(this.targetDatastores, pack.Add);
+				// ここでの用途は、Capacity と FreeSpace のみだが、RefreshAllである程度容量情報も取得できる。
+				// datastore.RefreshDatastoreCapacityInfo() で自分でリフレッシュしてもよい。
+				pack.RefreshAll();
+				base.ProgressPercentage = 80;
+
+				this.CreateStoreageProfile();
+			}
 
 			if (this.withRescan)
 			{
 				// DBのみ更新するモードで動かすと、DBに残っているLUN情報しか更新しないので下記のメソッドを実行しない
 				UpdateCmdbWithLock(this.conn, this.VMServerManager, this.VMServerMachine, this.targetHost, true);
 			}
+			// Every host ends here unless an exception is thrown, also one with nothing to report.
 			base.ProgressPercentage = 100;
 			VMwareOperation.Trace.Log("ok : " + this.VMServerMachine.Name);
 		}
@@ -231,12 +227,74 @@
 		/// </summary>
 		private void CreateStoreageProfile()
 		{
+			// Datastore profiles come first; usedLuns holds the LUNs backing them, so that the
+			// free disk step does not list those disks again.
+			ScsiLun[] usedLuns = this.CreateDatastoreProfile();
+
+			// Without LUNs there is no free disk to look for, so the host is not queried.
+			if (this.targetScsiLuns.Length > 0)
+			{
+				this.CreateFreeDiskProfile(usedLuns);
+			}
+		}
+
+		/// <summary>
+		/// 作業対象のホストから SCSI LUN の一覧を取り出す。
+		/// </summary>
+		/// <returns>
+		/// SCSI LUN の配列。LUN が無い場合は空の配列、ストレージ情報を取得できない場合は null
+		/// </returns>
+		private ScsiLun[] ReadScsiLuns()
+		{
+			if (this.targetHost.Storage == null)
+			{
+				return null;
+			}
+
+			// A null scsiLun under an existing Storage only means that the host has no LUN.
+			return this.targetHost.Storage.scsiLun ?? new ScsiLun[0];
+		}
+
+		/// <summary>
+		/// 情報を作成する対象が存在するかどうかを判定する。
+		/// </summary>
+		/// <returns>SCSI LUN またはデータストアが存在する場合は true</returns>
+		private bool HasReportableStorage()
+		{
+			// Storage could not be read, so nothing reliable can be said about the datastores.
+			if (this.targetScsiLuns == null)
+			{
+				return false;
+			}
+
+			if (this.targetScsiLuns.Length > 0)
+			{
+				return true;
+			}
+
+			// NFS datastores exist without any LUN.
+			return this.targetDatastores != null && this.targetDatastores.Length > 0;
+		}
+
+		/// <summary>
+		/// ホストに関連付けられているデータストアの情報を作成する。
+		/// </summary>
+		/// <returns>データストアが使用している SCSI LUN</returns>
+		private ScsiLun[] CreateDatastoreProfile()
+		{
 			ScsiLun[] usedLuns = null;
 
-			// Datastore profiles come first; usedLuns receives the LUNs backing them, so the loop
-			// below does not list those disks again.
 			this.datastoreInfoList.AddRange(Datastore.CreateStorageProfile(this.targetHost, this.targetDatastores, out usedLuns));
 
+			return usedLuns;
+		}
+
+		/// <summary>
+		/// VMFS データストアを作成できる未使用のディスクの情報を作成する。
+		/// </summary>
+		/// <param name="usedLuns">データストアが使用している SCSI LUN</param>
+		private void CreateFreeDiskProfile(ScsiLun[] usedLuns)
+		{
 			// Queried once, with null, and reused for every LUN in the loop.
 			var availableDisks = this.targetDatastoreSystem.QueryAvailableDisksForVmfs(null);
 
